A single-valued parameter can say whether it differs from its initial value, but that is all it offers. Anyone who wants to put the initial value back, or show a user what changed, has to dig it out of the descriptor, check that it exists, format it and schedule the write themselves. Let a parameter expose its initial value, say whether it can be restored, restore it through the normal write path, and describe a difference from it as readable text with units. That text must never show two identical values. Existing comparison, formatting, write and export results stay as they are.

The parameter already knows about its initial value, but only inside one question. IsDifferentFromInitialValue reads the initial value from the descriptor, returns false when the parameter is unvalued or the initial value is null, and otherwise compares the two with SameValue under the descriptor's data type. The answer is a bare boolean. Nothing beside it hands out the initial value, renders it, or writes it back.

The obvious follow-ups to a true answer are "what was it?" and "put it back". Today both mean that a caller reaches through Descriptor to InitialValue, repeats the null check and then calls WriteValue. The formatting half is worse, because FormatValue is internal, so code in another assembly cannot render the initial value by the same rules as ValueAsString. I think this belongs on the parameter, which holds the descriptor, the cache state and the write path together.

I start with two small properties, InitialValue and HasInitialValue, next to Units, since they are descriptor facts like the units are. IsDifferentFromInitialValue then uses them in place of the direct descriptor reads. The condition keeps its order and meaning: unvalued or no initial value still gives false, and the comparison still gets the same data type, current value and initial value.

For restoring, I want a cheap question that a menu item or button can ask first, and an operation that asks the same question itself. CanRestoreInitialValue is true when an initial value exists and the cache does not report the parameter as write restricted. It deliberately ignores whether the parameter is valued. An unvalued parameter has an unknown current value, yet writing a known one to it is perfectly sensible, and WriteValue has no valued check in the call it makes either.

RestoreInitialValue delegates to WriteValue instead of calling the cache directly. That keeps the lock handling, the completion callback and the default priority identical to any other write, because the lambda passed to ScheduleWrite already covers them. A second route to the cache would be a second place to get the granted lock wrong.

The tempting optimisation is to skip the write when IsDifferentFromInitialValue is false. I decide against it for two reasons. That property is also false for an unvalued parameter, so the skip would silently refuse exactly the case where the value is unknown. And a write of another value may still be pending while the cached text equals the initial value; skipping then would probably let the pending write win. A caller who restores many parameters and wants less traffic can filter on the property first, knowing what it means.

When restoring is impossible, the method returns false, schedules nothing and leaves the completion callback uncalled. I prefer that to an exception, because a restricted parameter or one without an initial value is ordinary when someone resets a whole document. I also prefer it to invoking the callback with some invented outcome. The doc comment has to say this plainly, since a caller that counts completions must count only the calls that returned true.

The write constraint is a separate matter. A protocol can supply its own constraint at construction, so an initial value from the descriptor might fall outside it. WriteValue itself does not consult the constraint before scheduling, and the parameter builder is where I know values get checked against WriteConstraint. I keep restoring consistent with WriteValue and let the write report its own failure, instead of introducing a second validation policy here.

Rendering comes in two pieces. InitialValueAsString mirrors ValueAsString, with the same format and provider arguments and the same data type, and gives an empty string when there is no initial value. DifferenceFromInitialValueAsString is the user-facing line: the current value, then the initial one in parentheses, each with units. It returns an empty string whenever IsDifferentFromInitialValue is false, so the text and the flag follow the same rule.

The catch in that line is rounding. Take a parameter in V with initial value "10" and current value "10.004", whose data type orders those as different, and assume plain fixed-point formatting in the invariant culture. At present the flag is true, but ValueAsString with "F1" gives "10.0", and the initial value under the same format would also be "10.0". A naive description would read "10.0 V (initially 10.0 V)", which claims a change and shows none. So when both formatted texts coincide, I fall back to the unformatted texts, and the result is "10.004 V (initially 10 V)". With "F3" the formatted texts already differ, and the result is "10.004 V (initially 10.000 V)".

The fallback relies on FormatValue giving the plain text when no format is passed. Its summary currently mentions only numeric values in the given format and other values as text, so I spell out the no-format and null cases there, now that something depends on them. The method's behaviour does not change, which matters because array parameters and the write constraint text call it too.

Two smaller cases shape the text. A parameter without units should not end in a stray space, so units are appended only when present. A text parameter can hold an empty string, and a line starting with " (initially" looks broken, so an empty text is shown as a pair of quotes: changing "abc" to nothing reads "\"\" (initially abc)" in source notation. I also take the current value into a local once, so that the formatted and the plain text describe the same reading even if the cache is refreshed in between.

Bit field, computed and structure field parameters derive from this class and so inherit all of this. Restoring goes through the cache each was built with, which is probably right for them, but it should be checked that a bit field restores only its own bits and that a computed parameter reports itself as write restricted if it cannot be written. I leave the interfaces alone: adding members there would break other implementers for no immediate gain.

Tests should pin that restoring an unvalued parameter writes the initial value, that restoring an equal one still writes, and that a restricted parameter or one without an initial value returns false with neither a cache write nor a callback. For the text, they should cover the "F1" and "F3" cases above, missing units, an empty current text, and the empty result for equal and unvalued parameters. A few assertions on IsDifferentFromInitialValue should confirm that its answers are the same as before.

@@ -4,7 +4,8 @@
  * handed to the base class's ScheduleWrite together with the document's write scheduler. The write
  * constraint is either given at construction or built on first use from the descriptor. The static
  * FormatValue and SameValue helpers are also used by array parameters to format and compare
- * element values.
+ * element values. The descriptor's initial value can be shown next to the current one, and it can
+ * be restored through the same write path as any other value.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A single-valued parameter of a document, read and written through its value cache (a
-    /// protocol's cache for a device, a plain value for a settings file).
+    /// protocol's cache for a device, a plain value for a settings file). It can be compared with,
+    /// described against and set back to the initial value of its descriptor.
     /// </summary>
     public partial class BasicParameter : ParameterBase, INumericParameter
     {
@@ -52,6 +54,17 @@
 
         public string Units => _descriptor.Units;
 
+        /// <summary>
+        /// The value the descriptor gives the parameter to begin with; null when it gives none.
+        /// </summary>
+        public TextValue InitialValue => _descriptor.InitialValue;
+
+        /// <summary>
+        /// Whether the descriptor gives an initial value at all. Without one the parameter never
+        /// counts as changed and cannot be restored.
+        /// </summary>
+        public bool HasInitialValue => InitialValue != null;
+
         public override ISession Session => _cache.Session;
 
         public override bool IsValued => _cache.IsValued;
@@ -68,6 +81,17 @@
         public override bool IsWriteRestricted => _cache.IsWriteRestricted;
 
         public override bool IsWriting => _cache.IsWriting;
+
+        /// <summary>
+        /// Whether RestoreInitialValue would schedule a write: there is an initial value and the
+        /// parameter may be written.
+        /// </summary>
+        /// <remarks>
+        /// The current value plays no part, so this is also true for an unvalued parameter and for
+        /// one that already has its initial value. Use IsDifferentFromInitialValue to find the
+        /// parameters known to have changed.
+        /// </remarks>
+        public bool CanRestoreInitialValue => HasInitialValue && !IsWriteRestricted;
 
         /// <summary>
         /// Builds a descriptor-based constraint on the first call and keeps it for later calls.
@@ -80,11 +104,11 @@
             {
                 // An unvalued parameter, or one whose descriptor has no initial value, never
                 // counts as changed.
-                if (!IsValued || _descriptor.InitialValue == null)
+                if (!IsValued || !HasInitialValue)
                 {
                     return false;
                 }
-                return !SameValue(_descriptor.DataTypeDescriptor, TextValue, _descriptor.InitialValue);
+                return !SameValue(_descriptor.DataTypeDescriptor, TextValue, InitialValue);
             }
         }
 
@@ -97,11 +121,68 @@
                 writeFinished);
         }
 
+        /// <summary>
+        /// Writes the descriptor's initial value, in the same way as WriteValue writes any other
+        /// value.
+        /// </summary>
+        /// <param name="writeFinished">Handed to WriteValue; not called when this returns false.</param>
+        /// <param name="writeLock">The lock to write under, as for WriteValue.</param>
+        /// <returns>
+        /// True when the write was handed on; false when there is no initial value or the parameter
+        /// is write restricted, in which case nothing is written.
+        /// </returns>
+        public bool RestoreInitialValue(WriteFinishedDelegate writeFinished, object writeLock)
+        {
+            if (!CanRestoreInitialValue)
+            {
+                return false;
+            }
+            // Written even when the cached value already equals the initial one: a write of another
+            // value may still be pending, and this one has to follow it.
+            WriteValue(InitialValue, writeFinished, writeLock);
+            return true;
+        }
+
         public string ValueAsString(string format, IFormatProvider formatProvider)
         {
             // Formats with the parameter's own data type, so numeric types apply their own
             // formatting.
             return FormatValue(_descriptor.DataTypeDescriptor, TextValue, format, formatProvider);
+        }
+
+        /// <summary>
+        /// The initial value, formatted as ValueAsString formats the current one; empty when the
+        /// descriptor gives no initial value.
+        /// </summary>
+        public string InitialValueAsString(string format, IFormatProvider formatProvider)
+        {
+            return HasInitialValue
+                ? FormatValue(_descriptor.DataTypeDescriptor, InitialValue, format, formatProvider)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The current value followed by the initial one, both with units, e.g.
+        /// "12.5 V (initially 10.0 V)"; empty when IsDifferentFromInitialValue is false.
+        /// </summary>
+        public string DifferenceFromInitialValueAsString(string format, IFormatProvider formatProvider)
+        {
+            if (!IsDifferentFromInitialValue)
+            {
+                return string.Empty;
+            }
+            // Taken once, so that both ways of showing it below describe the same reading.
+            TextValue value = TextValue;
+            string current = FormatValue(_descriptor.DataTypeDescriptor, value, format, formatProvider);
+            string initial = InitialValueAsString(format, formatProvider);
+            if (current == initial)
+            {
+                // The format rounds the difference away; e.g. "10.004" and "10" are both "10.0"
+                // with "F1". The plain texts show what differs.
+                current = FormatValue(_descriptor.DataTypeDescriptor, value, null, formatProvider);
+                initial = InitialValueAsString(null, formatProvider);
+            }
+            return WithUnits(current) + " (initially " + WithUnits(initial) + ")";
         }
 
         public void AddToPollingGroup(IParameterPollingGroup pollingGroup, object user)
@@ -154,7 +235,23 @@
             formatter.RenderBasicParameter(Name, IsValued ? FormatValue(_descriptor.DataTypeDescriptor, TextValue, numberFormat, cultureInfo) : string.Empty, Units);
         }
 
-        /// <summary>Numeric values in the given format; any other value as its text.</summary>
+        /// <summary>
+        /// Appends the units, if there are any. An empty text is shown as a pair of quotes, so that
+        /// it does not leave a gap in the sentence around it.
+        /// </summary>
+        private string WithUnits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "\"\"";
+            }
+            return string.IsNullOrEmpty(Units) ? text : text + " " + Units;
+        }
+
+        /// <summary>
+        /// Numeric values in the given format; any other value, and any value when no format is
+        /// given, as its text. Null gives an empty string.
+        /// </summary>
         internal static string FormatValue(IDataTypeDescriptor dataType, TextValue value, string format, IFormatProvider formatProvider)
         {
             if (value == null)
